The version 7 bridge gives every collection a default intrinsic property: a shadow setting for carousels, a flat background setting for everything else. The lookup and construction of that property are written out in full for each case, so the two copies can drift apart and any further default means a third copy. Rewrite this part so that the rule for supplying a missing default exists once, and the names and default values can be read in one place. Converted models must come out exactly as they do now, including property names, stored values, order and handling of existing properties.

The work in UpdateBackgroundCollections comes down to one small decision per collection. If Visual is "Carousel", the collection should carry an intrinsic ShowCarouselShadow property, and otherwise it should carry an intrinsic BackgroundFlat property. Everything beyond that decision is mechanics: look for the property, build it if it is missing, attach a value, add it to the list.

Those mechanics are spelled out twice. Both branches run the same FirstOrDefault with the same two-part condition, create a PropertyModel, set Name, Type and ServicesLocator, create a ValuePropertyValueModel, set its ExplicitValue and ServicesLocator, and then join the two and add the result. Only the name and the string "True" or "False" really differ. The intermediate locals, such as prop being copied into shadowProp and modelValue into valueModel, add length without adding meaning.

That matters in a bridge more than in ordinary view code, because its output is a model that is probably saved afterwards. If someone corrects one branch, say by changing how the value gets its services, and misses the other, carousels and the remaining collections end up built differently, and nothing fails at that moment. The duplication is therefore a real risk and not only a matter of taste.

The constants are awkward as well. The shadow name is a local constant at the top of the method, the background name is a local constant inside the else branch, and the two default values are bare literals deep in the construction code. To find out what this upgrade writes, I have to read the whole loop body. I want the two names and the two defaults next to each other at the top of the class, with a remark that the defaults are strings and not booleans.

I split the mechanics into two private methods. EnsureIntrinsicProperty takes the collection, a property name and a default value, and owns the question of whether anything has to be added. CreateIntrinsicProperty only builds the property and its value. Keeping construction separate means the first method reads as the rule itself, and the second can be checked field by field against what the branches assign today.

I consider a table that maps a visual name to a property name and default, and decide against it. There is one special visual and one fallback, so a table would need a separate notion of "everything else", and the reader would have to combine the two to recover what an if and else already say plainly. The comment above the condition, which says that a collection gets one property or the other and never both, also stays true and useful with the branches in place.

I also consider merging the branches by choosing a name and a value into two locals and making a single call after them. That is a little shorter, but it separates the choice from its effect. With one call in each branch, the name and default for a carousel stand together on one line, and the other pair stands together on the other.

The creation of a missing property list moves along with the lookup. Today the loop replaces a null Properties with an empty IFWObservableCollectionEx before it reaches the condition. Since every collection then goes through exactly one branch, and each branch makes exactly one call to EnsureIntrinsicProperty, doing the same check at the start of that method covers the same collections. It also makes the method safe to use for another default later, without the caller having to prepare the list first.

Take a collection whose Visual is "Carousel" and whose Properties is null. Under the present lines it gets an empty list, the lookup finds nothing, and one property is added with Name "ShowCarouselShadow", Type INTRINSIC and ExplicitValue "True". Under the new lines the carousel branch passes that name and "True"; the list is created, the lookup again finds nothing, and a property with the same three values is added. The list ends up with one entry either way.

Now take a collection with Visual "Pinboard" that already holds an intrinsic BackgroundFlat whose value is "True". The present else branch finds it and leaves the list alone, so the value stays "True" and is not reset to "False". The new lookup has the same condition and returns the same entry, so nothing is created or added. If the existing BackgroundFlat has some other type, it does not match under either version, and a second, intrinsic one is appended after it. That result may look odd, but it is what the conversion produces now, and the request is explicit that results stay, so I carry the comment explaining it over to the shared lookup.

The comparison with "Carousel" is exact and case-sensitive, and I leave it as it is. A collection whose Visual is "carousel" takes the else branch today and receives BackgroundFlat, and it still does. Loosening that would change which property an existing model is given, and that is a different question from how the property is built.

ServicesLocator needs some care. Both the property and its value take the bridge's own locator, and PresentationBridgeService sets that locator through an object initializer when it creates the bridge. It therefore has a value only once construction is over, which rules out building the default properties ahead of time in a constructor or a static field. CreateIntrinsicProperty is an instance method that reads ServicesLocator at the moment of creation, as the branches do now. It also returns new objects on every call, so two carousels never share one PropertyModel. I keep the order of assignments too, with the value attached before the property joins the collection, because setters or collection observers might react to it.

Nothing changes for callers. UpdateBackgroundCollections keeps its protected signature, so a derived bridge, if there is one, can still call it, and the new methods and constants are private. The code that creates the bridge still uses the parameterless constructor and the initializer. No new using directive is needed either, since every type involved is already used in this code.

A test should pin the outcome and not the new methods. I would run the pass over a carousel with no property list, a carousel that already has an intrinsic ShowCarouselShadow set to "False", a non-carousel with an empty list, and one with a BackgroundFlat of another type. For each it should check the number of entries, their order, the names, the types and the explicit values, and that an added property and its value both carry the bridge's locator. Running the pass a second time over the same collections should leave every list at the same length.

@@ -23,6 +23,15 @@
 {
     public class PresentationBridgeV7 : AbstractPresentationBridge
     {
+        #region constants
+        private const string CAROUSEL_SHOW_SHADOW_DEFINITION_NAME = "ShowCarouselShadow";
+        private const string FLAT_BACKGROUND_PROP_NAME = "BackgroundFlat";
+
+        // The defaults are stored as strings, not as booleans.
+        private const string CAROUSEL_SHOW_SHADOW_DEFAULT = "True";
+        private const string FLAT_BACKGROUND_DEFAULT = "False";
+        #endregion
+
         #region constructors
         /// <summary>
         /// The version pair goes to the base constructor; FromApiNumber and ToApiNumber used below
@@ -65,6 +74,50 @@
 
         #endregion
 
+        #region default properties
+        /// <summary>
+        /// Gives the collection an intrinsic property with the default value unless it already has
+        /// one. An existing match is kept as it is, so running the pass again adds nothing.
+        /// </summary>
+        private void EnsureIntrinsicProperty(CollectionModel collectionModel, string name, string defaultValue)
+        {
+            // A collection without a property list gets an empty one, so the lookup and Add below
+            // can run.
+            if (collectionModel.Properties == null)
+            {
+                collectionModel.Properties = new IFWObservableCollectionEx<PropertyModel>();
+            }
+
+            // A match needs both the name and the INTRINSIC type. A property with the same name but
+            // another type does not count, so a second property is added beside it.
+            var existingProp = collectionModel.Properties.FirstOrDefault(model => model.Name == name
+                                                                                  && model.Type == Model.Common.PartEnumType.INTRINSIC);
+            if (existingProp == null)
+            {
+                collectionModel.Properties.Add(CreateIntrinsicProperty(name, defaultValue));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new intrinsic property holding an explicit value. Both models take the bridge's
+        /// ServicesLocator, so they share the services of the bridge doing the conversion.
+        /// </summary>
+        private PropertyModel CreateIntrinsicProperty(string name, string explicitValue)
+        {
+            var prop = new PropertyModel();
+            prop.Name = name;
+            prop.Type = Model.Common.PartEnumType.INTRINSIC;
+            prop.ServicesLocator = ServicesLocator;
+
+            var modelValue = new ValuePropertyValueModel();
+            modelValue.ExplicitValue = explicitValue;
+            modelValue.ServicesLocator = ServicesLocator;
+
+            prop.Value = modelValue;
+            return prop;
+        }
+        #endregion
+
         #region convert methods
         private void UpdateTriggersAndActions(IFWTreeViewModel viewModel)
         {
@@ -173,8 +226,6 @@
 
         protected void UpdateBackgroundCollections(PresentationModel presentationModel)
         {
-            const string CAROUSEL_SHOW_SHADOW_DEFINITION_NAME = "ShowCarouselShadow";
-
             PresentationModel refPresentationModel = presentationModel;
             if (refPresentationModel == null)
                 return;
@@ -185,67 +236,15 @@
 
             foreach (CollectionModel refColModel in refColModels)
             {
-                // A collection without a property list gets an empty one, so the lookup and Add
-                // below can run.
-                if (refColModel.Properties == null)
-                {
-                    refColModel.Properties = new IFWObservableCollectionEx<PropertyModel>();
-                }
-
                 // Carousel collections get the shadow property and every other collection gets the
                 // flat-background property, never both.
                 if (refColModel.Visual == "Carousel")
                 {
-                    // A match needs both the name and the INTRINSIC type. A property with the same
-                    // name but another type does not count, so a second property is added beside
-                    // it.
-                    var shadowProp = refColModel.Properties.FirstOrDefault(model => model.Name == CAROUSEL_SHOW_SHADOW_DEFINITION_NAME
-                                                                                    && model.Type == Model.Common.PartEnumType.INTRINSIC);
-                    if (shadowProp == null)
-                    {
-                        var prop = new PropertyModel();
-                        prop.Name = CAROUSEL_SHOW_SHADOW_DEFINITION_NAME;
-                        prop.Type = Model.Common.PartEnumType.INTRINSIC;
-                        // New models take the bridge's ServicesLocator, so they share the services
-                        // of the bridge doing the conversion.
-                        prop.ServicesLocator = ServicesLocator;
-
-                        shadowProp = prop;
-
-                        var modelValue = new ValuePropertyValueModel();
-                        // Stored as the string "True", not as a boolean.
-                        modelValue.ExplicitValue = "True";
-                        modelValue.ServicesLocator = ServicesLocator;
-
-                        var valueModel = modelValue;
-                        shadowProp.Value = valueModel;
-                        refColModel.Properties.Add(shadowProp);
-                    }
+                    EnsureIntrinsicProperty(refColModel, CAROUSEL_SHOW_SHADOW_DEFINITION_NAME, CAROUSEL_SHOW_SHADOW_DEFAULT);
                 }
                 else
                 {
-                    const string FLAT_BACKGROUND_PROP_NAME = "BackgroundFlat";
-                    var flatBackgroundProp = refColModel.Properties.FirstOrDefault(model => model.Name == FLAT_BACKGROUND_PROP_NAME
-                                                                                        && model.Type == Model.Common.PartEnumType.INTRINSIC);
-                    // Same pattern as the carousel branch, with "False" as the default. Existing
-                    // matches are kept, so running the pass again adds nothing.
-                    if(flatBackgroundProp == null)
-                    {
-                        var prop = new PropertyModel();
-                        prop.Name = FLAT_BACKGROUND_PROP_NAME;
-                        prop.Type = Model.Common.PartEnumType.INTRINSIC;
-                        prop.ServicesLocator = ServicesLocator;
-
-                        flatBackgroundProp = prop;
-
-                        var modelValue = new ValuePropertyValueModel();
-                        modelValue.ExplicitValue = "False";
-                        modelValue.ServicesLocator = ServicesLocator;
-
-                        var valueModel = modelValue;
-                        flatBackgroundProp.Value = valueModel;
-                        refColModel.Properties.Add(flatBackgroundProp);
-                    }
+                    EnsureIntrinsicProperty(refColModel, FLAT_BACKGROUND_PROP_NAME, FLAT_BACKGROUND_DEFAULT);
                 }
             }
         }
